The alignment geometry only works in one direction: a pixel seen by the CCD can be turned into an offset in millimetres, a distance, or a wafer coordinate, but nothing goes back. Given a known wafer point and the current stage Y and Rz, there is no way to ask at which pixel it should appear, or whether it is in the field of view at all. That is needed to place expected mark positions on the live image and to skip a stage move when the point is already visible. Please add the reverse conversions, built on the same polar model.

Today the pixel helpers and the polar-stage helpers all run from image to wafer. CCDPixToMM turns a pixel into an offset from the image centre, dx = (pixX - halfWidth) k and dy = (pixY - halfHeight) k, with k from PixelScale. PixToDistmm scales a pixel distance by k. CalcMarkCartesianCord feeds the offset into PolarPixelPoint, which builds the wafer point as (r + dy) e_r + dx e_t with r = CCDCenterY - stageY and the angle stageRz - zeroRz. Nothing in the class answers the opposite question, so a caller that knows a wafer coordinate, for example from the map or a stored mark, has to move the stage first and look, even when the point may already be in view.

The model makes the inverse easy. e_r = (cos a, sin a) and e_t = (-sin a, cos a) are orthonormal, so projecting the wafer point W = (x, y) onto them undoes PolarPixelPoint exactly: dx = W·e_t = -x sin a + y cos a, and dy = W·e_r - r = x cos a + y sin a - r. I add this as a private counterpart next to PolarPixelPoint with the same argument order and the same degree handling through AngleOppositeToRadian, so the two stay side by side and share the conventions.

On the pixel side the inverse of CCDPixToMM is pixX = halfWidth + dx / k and pixY = halfHeight + dy / k, and the inverse of PixToDistmm is mm / k. The only awkward case is k = 0, which PixelScale returns when no magnification is set. The forward functions quietly give 0 mm then; a division would give infinities or NaN. I make both inverses return a bool that is false in that case, leave the pixel at the image centre (and the distance at 0) so the out values are always defined, and return true otherwise. Throwing would be out of character for this class, which never throws.

I considered adding a flag to the existing polar functions that selects the direction, but that would change signatures that the alignment code already calls, and it would mix two unrelated computations inside one body. Separate public functions keep every current caller compiling and getting exactly what it gets today. I also leave the FD variant alone: its inverse would only negate dy, and nothing in the polar path uses the flipped axis.

The public wafer-to-pixel function mirrors CalcMarkCartesianCord argument for argument, swapping the pixel inputs for the wafer point and returning the pixel through ref, the same style as the forward call. It reads CCDCenterY through CurrentCCD, as the forward one does, and uses stageRz - zeroRz, so a round trip through both uses the same frame. Its return value answers the second half of the request: it is true only when the scale exists and the pixel falls inside the image, 0 <= pixX < 2 halfWidth and 0 <= pixY < 2 halfHeight. The pixel is written even when it lies outside, because a caller drawing an arrow toward an off-screen mark still wants the direction.

An example with numbers: pixelSize 5 and magnification 10 give k = 0.0005 mm per pixel; take halfWidth 640, halfHeight 512, r = 100 and stageRz - zeroRz = 0, so cos a = 1 and sin a = 0. The wafer point (100.1, 0.05) gives dx = 0.05 and dy = 0.1, hence the pixel (740, 712), inside the 1280 by 1024 image, and the call returns true. Feeding (740, 712) back into CalcMarkCartesianCord gives dx = 100 k = 0.05 and dy = 200 k = 0.1 and the wafer point (100.1, 0.05) again. The point (100.5, 0.2) gives dx = 0.2 and dy = 0.5, the pixel (1040, 1512); 1512 is not below 1024, so the call returns false while still reporting the pixel.

With the magnification at 0 the same call returns false and leaves the pixel at (640, 512), where today the only option would be to reach for the forward helpers and get nothing useful. Angles need no normalisation on this path, since cosine and sine do not care whether stageRz - zeroRz sits in (-360, 0] or anywhere else, and an offset of a whole turn gives the same pixel.

The class summary describes the polar model only in the forward direction, so I extend it with one sentence stating the reverse mapping and the two projections, so that the documented model covers both ways. Each new public function's summary names the function it inverts and the k = 0 behaviour, matching how the existing summaries state their formulas.

A test should pin down the round trip in both directions for a few angles, including one a = 90 where the radial and tangential roles swap: a pixel through CalcMarkCartesianCord and back must return the same pixel to rounding, and the wafer point used above must land at (740, 712). It should also cover the border: pixX exactly 0 is inside, pixX exactly 2 halfWidth is outside, and a negative pixY is outside. Finally it should check that a zero magnification gives false, the image-centre pixel and a zero distance rather than an infinity.

Nothing existing changes behaviour: CCDPixToMM, PixToDistmm, CalcMarkCartesianCord and PolarPixelPoint keep their bodies, and the new code only calls PixelScale, AngleOppositeToRadian and CurrentCCD, all already in the class, so no new import is needed.

@@ -13,6 +13,8 @@
     /// point under the image centre is PolarToCatesian(CCDCenterY - stageY, stageRz - zeroRz), and a pixel
     /// (dx, dy) mm off the image centre is the wafer point (r + dy) e_r + dx e_t with r = CCDCenterY - stageY,
     /// a = stageRz - zeroRz, e_r = (cos a, sin a), e_t = (-sin a, cos a) (image y grows radially outward).
+    /// The reverse direction (wafer point or mm offset back to a pixel) uses the same model: with W the wafer point,
+    /// dx = W.e_t and dy = W.e_r - r; it is unavailable (reported as false) when k = 0.
     /// CCD data not passed by a call are read from the current unit's CCD in Global.
     /// </summary>
     public static class MathLib
@@ -124,6 +126,21 @@
             dy = (pixY - halfHeight) * k;
         }
 
+        /// <summary>
+        /// Inverse of CCDPixToMM: pixX = halfW + dx / k, pixY = halfH + dy / k. Returns false, with the pixel
+        /// left at the image centre, when there is no magnification (k = 0).
+        /// </summary>
+        public static bool MMToCCDPix(double dx, double dy, double halfWidth, double halfHeight, double pixelSize, double magnification, out double pixX, out double pixY)
+        {
+            double k = PixelScale(pixelSize, magnification);
+            pixX = halfWidth;
+            pixY = halfHeight;
+            if (k == 0) return false;
+            pixX += dx / k;
+            pixY += dy / k;
+            return true;
+        }
+
         /// <summary>As CCDPixToMM with Y the other way: dy = -(pixY - halfH) k.</summary>
         public static void CCDPixToMMFD(double pixX, double pixY, double halfWidth, double halfHeight, double pixelSize, double magnification, out double dx, out double dy)
         {
@@ -135,6 +152,14 @@
         public static void PixToDistmm(double pix, double pixelSize, double magnification, out double mm)
         {
             mm = pix * PixelScale(pixelSize, magnification);
+        }
+
+        /// <summary>Inverse of PixToDistmm: a distance in mm as pixels, mm / k; false and 0 without a magnification.</summary>
+        public static bool DistmmToPix(double mm, double pixelSize, double magnification, out double pix)
+        {
+            double k = PixelScale(pixelSize, magnification);
+            pix = k == 0 ? 0 : mm / k;
+            return k != 0;
         }
         #endregion
 
@@ -145,6 +170,22 @@
             double dx, dy;
             CCDPixToMM(pixX, pixY, halfWidth, halfHeight, pixelSize, magnification, out dx, out dy);
             PolarPixelPoint(CurrentCCD().CCDCenterY - stageY, stageRz - zeroRz, dx, dy, out waferX, out waferY);
+        }
+
+        /// <summary>
+        /// Inverse of CalcMarkCartesianCord: the pixel at which the wafer point (waferX, waferY) shows with the stage
+        /// at (stageY, stageRz). Returns true only when the pixel lies inside the image, 0 &lt;= pixX &lt; 2 halfWidth and
+        /// 0 &lt;= pixY &lt; 2 halfHeight; false also without a magnification (pixel left at the image centre).
+        /// </summary>
+        public static bool CalcMarkPixelCord(double stageY, double stageRz, double waferX, double waferY, double zeroRz, double halfWidth, double halfHeight, double pixelSize, double magnification, ref double pixX, ref double pixY)
+        {
+            double dx, dy;
+            PolarPixelOffset(CurrentCCD().CCDCenterY - stageY, stageRz - zeroRz, waferX, waferY, out dx, out dy);
+            double px, py;
+            bool scaled = MMToCCDPix(dx, dy, halfWidth, halfHeight, pixelSize, magnification, out px, out py);
+            pixX = px;
+            pixY = py;
+            return scaled && px >= 0 && px < 2 * halfWidth && py >= 0 && py < 2 * halfHeight;
         }
 
         /// <summary>
@@ -184,6 +225,15 @@
             double c = Math.Cos(a), s = Math.Sin(a);
             x = (r + dy) * c - dx * s;
             y = (r + dy) * s + dx * c;
+        }
+
+        /// <summary>Inverse of PolarPixelPoint: dx = (x, y).e_t, dy = (x, y).e_r - r for the angle a in degrees.</summary>
+        private static void PolarPixelOffset(double r, double angle, double x, double y, out double dx, out double dy)
+        {
+            double a = AngleOppositeToRadian(angle);
+            double c = Math.Cos(a), s = Math.Sin(a);
+            dx = -x * s + y * c;
+            dy = x * c + y * s - r;
         }
 
         /// <summary>The current unit's CCD from Global (a blank CCDInfo when it does not exist).</summary>
